The authorized-places dialog repeats the same boilerplate in several spots. The red error box, with the exception's message and the "Greška" title, is written out in four catch blocks. The "nothing selected" warning is duplicated between delete and confirm. Hooking the PrincipalTIN handler onto a place is written one way after loading and another way after adding. Rebuilding the grid's collection view also appears twice. Each of these should live in one place, so that a later change to wording or behaviour happens once. What the user sees, every message text and the close behaviour must stay exactly as they are.

Today every data action in this view model is a try block that calls into the model and then, on failure, shows the same message box. AddNewPlace, SaveChanges and Delete each do this, and the lambda queued in LoadSimplifactions does it too. Each copy passes ex.Message, the caption "Greška", an OK button and the error icon. Four identical calls to MessageBox.Show are four places to keep in step. A maintainer who wants to change the caption or add detail has to find all of them, and any catch block added later will probably copy one more time.

The selection check has the same shape. Delete tests CurrentItem against null and ConfirmSelection tests this.CurrentItem against null. Both show "Niste izabrali stavku!" with the caption "Upozorenje" and the warning icon, and both then return. The two copies differ only in the this prefix. The surrounding intent is identical: without a current item, warn and stop.

The handler hookup is the most awkward duplication, because the two copies are not written the same way. In LoadSimplifactions each loaded item first has Item_PropertyChanged removed and then added again. A four-line comment explains why: delegates built from the same instance method on the same target compare equal, so the removal finds the earlier subscription, and an item that survives a reload ends up with exactly one. AddNewPlace only adds. That is correct today because the new item has never been subscribed. Still, a reader has to work out why the two spots differ, and the explanation sits in only one of them.

Rebuilding the view is a single line, APlaces = new ListCollectionView(_model.AuthorizedPlaces), but it appears after loading and after adding. The field comment says the view is replaced rather than refreshed on each load or add. Giving that replacement a name ties the two call sites to that documented policy.

I plan four small private helpers. ShowError takes the exception and makes the error box call. EnsureItemSelected returns false after showing the warning when CurrentItem is null, and true otherwise. AttachItem does the remove-then-add on one item and carries the comment about delegate equality. RebuildPlacesView assigns the new ListCollectionView. They go right after ProcessTableF2 so they sit with the other private methods.

ShowError can be static because it touches no instance state. That keeps it honest about being pure presentation. EnsureItemSelected reads CurrentItem, so it stays an instance method.

I thought about a broader wrapper that takes an Action and runs it inside try/catch with the error box. It would remove the try blocks themselves. But the lambda in LoadSimplifactions already is a delegate handed to the dispatcher, so wrapping it again would nest one delegate inside another. Delete also has early returns, which would become returns from a lambda, and that reads less clearly. The catch blocks are short, and keeping them while routing only the box through ShowError removes the real repetition without changing the control flow.

For the selection check, I prefer a bool-returning guard to a helper that only shows the warning. The call sites then read as one question, "is something selected", followed by their own return. I keep the braces and the early return at each site so the style matches the rest of the file. Delete then goes on to the Yes/No confirmation exactly as before.

Using AttachItem for the new item in AddNewPlace does add a removal step that the current code skips. On a freshly created NCTSAP no handler is subscribed, and removing a delegate that is not in the invocation list does nothing, so the item still ends with one subscription. On a loaded item nothing changes at all. The comment in AddNewPlace about the new item missing the handler attached during loading stays true and stays where it is. The long comment in LoadSimplifactions moves into AttachItem's summary, and I extend it to say the removal is harmless for a new item.

Order of operations matters and stays the same. In AddNewPlace the item is still attached before the view is rebuilt, and the focus toggle still runs after that. In the dispatcher lambda, LoadPlaces still runs first, every item is still attached before APlaces is replaced, and the whole thing still runs at Background priority. In ConfirmSelection the guard still comes before APlaceSelected is invoked and before the dialog closes. A caller that sets APlaceSelected and then calls LoadData therefore still receives the APID when a selection is confirmed, and still nothing when there is none.

Two concrete cases. Suppose SaveChanges in the model throws an exception whose message is "connection lost". Today the user sees a box with "connection lost", the caption "Greška", an OK button and the error icon. Afterwards the same call is made, only from ShowError. Now suppose a place is loaded, then LoadData runs a second time after a delete, and the same object comes back. Today that item is unsubscribed and resubscribed, so typing a PrincipalTIN fires Item_PropertyChanged once and fills PrincipalName from the partner catalog, or sets it to an empty string if the TIN is unknown. With AttachItem the same two statements run for that item, so the handler still fires once.

A test should pin down four things. A failing model call in each of the three commands produces the error box with the exception's message. Delete with no CurrentItem shows the warning and does not call the model's Delete. Confirming with no CurrentItem shows the warning, does not call APlaceSelected and does not close the dialog. Loading twice, and adding a place after loading, both leave each item with exactly one handler, so a single PrincipalTIN change updates PrincipalName once. Because message boxes are static calls, these tests will probably need the UI to be driven or the box to be observed. That is no different from today, so I leave it as it is.

@@ -171,16 +171,16 @@
                 // The model creates the new item and adds it to AuthorizedPlaces; it must get the
                 // PrincipalTIN handler here because it missed the one attached during loading.
                 NCTSAP ap = _model.AddNew();
-                ap.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
+                AttachItem(ap);
                 // A new view is built so the grid shows the added item; CurrentItem is not moved
                 // to it.
-                APlaces = new ListCollectionView(_model.AuthorizedPlaces);
+                RebuildPlacesView();
                 IsAPFocused = false;
                 IsAPFocused = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex);
             }
         }
 
@@ -206,7 +206,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex);
             }
         }
 
@@ -218,9 +218,8 @@
         {
             try
             {
-                if (CurrentItem == null)
+                if (!EnsureItemSelected())
                 {
-                    MessageBox.Show("Niste izabrali stavku!", "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
                 if (MessageBox.Show("Da li sigurni da brišete autorizovano mesto?", "Potvrdi", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
@@ -232,7 +231,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex);
             }
         }
         /// <summary>
@@ -248,18 +247,13 @@
                     _model.LoadPlaces();
                     foreach(NCTSAP item in _model.AuthorizedPlaces)
                     {
-                        // Removing before adding keeps each item at exactly one subscription when
-                        // the same objects survive a reload. Delegates built from the same
-                        // instance method on the same target compare equal, so the removal finds
-                        // the earlier handler.
-                        item.PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
-                        item.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
+                        AttachItem(item);
                     }
-                    APlaces = new ListCollectionView(_model.AuthorizedPlaces);
+                    RebuildPlacesView();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(ex);
                 }
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
@@ -267,6 +261,49 @@
         private void ProcessTableF2(string codelistKey)
         {
         }
+
+        /// <summary>
+        /// Subscribes Item_PropertyChanged to one place. Removing before adding keeps each item at
+        /// exactly one subscription when the same objects survive a reload. Delegates built from
+        /// the same instance method on the same target compare equal, so the removal finds the
+        /// earlier handler; for a new item the removal finds nothing and is harmless.
+        /// </summary>
+        private void AttachItem(NCTSAP item)
+        {
+            item.PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
+            item.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Replaces APlaces with a new view over the model's collection so the grid shows its
+        /// current contents.
+        /// </summary>
+        private void RebuildPlacesView()
+        {
+            APlaces = new ListCollectionView(_model.AuthorizedPlaces);
+        }
+
+        /// <summary>
+        /// Warns that nothing is selected and returns false when CurrentItem is null; Delete and
+        /// ConfirmSelection both stop on false.
+        /// </summary>
+        private bool EnsureItemSelected()
+        {
+            if (CurrentItem == null)
+            {
+                MessageBox.Show("Niste izabrali stavku!", "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed model action with the exception's message in the standard error box.
+        /// </summary>
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         #endregion
 
         #region Private Command Methods
@@ -340,9 +377,8 @@
         /// </summary>
         private void ConfirmSelection()
         {
-            if (this.CurrentItem == null)
-            {
-                MessageBox.Show("Niste izabrali stavku!", "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!EnsureItemSelected())
+            {
                 return;
             }
 
